Hazard immunity ends on the exact frame time resumes. A player who moves into a spinner, spikes or lava while time is frozen dies the instant the freeze ends, before they can react or step out. That makes freezing near hazards feel like a trap. I want a short grace period after time resumes during which hazards stay harmless. Pausing the game should not use it up. The module should be able to adjust its length, and a length of zero should give back today's behaviour. Refills should still be collected as soon as time resumes.

Every hazard handler in HazardHooks has the same guard. It runs the original, or in the boss shot case lets the death go through, only when TimePlayerSettings.isFrozen() is false. The VivHelper spinner replacement uses the same guard before it calls player.Die. Immunity is therefore tied exactly to the frozen flag on the frame the collision is checked. Nothing remembers that the player was frozen a moment ago.

That is the cause of the problem. While time is frozen the player can still move, so they can end up overlapping a CrystalStaticSpinner or standing in Spikes without consequence. A player collider calls its callback on every frame the player overlaps it, so on the first frame isFrozen() reports false, the guard passes and orig kills them. There is no window to react. The fix is to keep the handlers blocking for a little while after the freeze ends.

A grace period needs a clock that ticks on every frame, not only on frames when a hazard happens to be touched. A lazy approach would store a timestamp inside the guard when it sees the player frozen and compare against it later. That fails in exactly the case that matters. If the player was frozen but touched nothing until the last frozen frame, the stored value would be stale or missing, and the first unfrozen contact would still kill. So I want a per-frame hook. I pick On.Celeste.Level.Update because it runs once per gameplay frame, including while paused, which lets me decide about pausing myself.

The tracking runs before orig(self). If it ran after, then on the first unfrozen frame the player and entity updates inside orig would see a timer that had not been refreshed for that frame. Running first, while frozen it sets resumeGraceTimer to ResumeGraceTime. Once the freeze ends it subtracts Engine.RawDeltaTime while the timer is still positive and the level is not Paused. A freeze that ends partway through a frame, for example from an input read inside the player's update, still works. The timer was refilled at the start of that frame, so any collision later in orig sees it positive. A freeze that starts partway through a frame is covered directly by isFrozen().

I use raw delta time because the whole point of this mod is playing with time. If the scaled delta were ever slowed, the grace would stretch with it, and while paused the scaled delta is not a useful clock anyway. Checking self.Paused keeps a player from pausing immediately after resuming and coming back with the grace already spent.

The guard becomes a single private IsHazardImmune, which returns isFrozen() or resumeGraceTimer greater than zero. Every hazard handler calls it instead of isFrozen() directly. That covers Oshiro, Badeline, bumpers (which can kill in fire mode), both static spinners, the beam collision check, fireballs, killboxes, lightning, both lavas, seekers, sliders, snowballs, both spike types, and the track and rotate spinners. It also covers the VivHelper replacement handler and the boss shot, where the assist override is now forced on under the same condition. One helper keeps the twenty-odd guards identical, so a later tweak to the rule is one line, not a sweep through every handler.

Refill is the deliberate exception. It keeps the plain isFrozen() guard, because a refill is not a hazard. A player resting on one while time resumes should get the dash back on the first unfrozen frame, not after the grace runs out. Its doc comment says this so the difference does not look like an oversight.

The bounce callbacks are a judgement call: Oshiro, fireball, seeker and snowball bounces. They are the same hazards, and blocking the kill but not the bounce of the same entity would leave the player in an odd half state. So I let the grace cover them too. During the grace these entities simply ignore the player, as they do while frozen.

The length is a public static float, ResumeGraceTime, defaulting to 0.15 seconds. It is a field on this class because the mod's settings live elsewhere and this is the code that consumes the value. The module can copy a setting into it whenever it likes, and the next frozen frame picks up the new value. When the value is zero or negative the timer is set to that value while frozen and never becomes positive, so the decrement branch never runs. IsHazardImmune then reduces to isFrozen(), which is exactly today's behaviour. That gives an easy off switch and a regression check.

Here is an example with the default and a raw delta of about 0.0167 seconds, as at sixty frames per second. Today, the player overlaps a spinner while frozen and the freeze ends. On the next frame isFrozen() is false, orig runs and the player dies. With the new lines, the frozen frames keep resumeGraceTimer at 0.15. The first unfrozen frame drops it to about 0.133 before collisions run, so the spinner callback is skipped. It keeps dropping by about 0.0167 each frame and stays positive for roughly eight or nine frames. The player has that long to dash or step out, and the first frame after it reaches zero or below behaves like today. If the player pauses on frame three with the timer near 0.1, it stays near 0.1 until they unpause.

A second example is a refill under the player at resume. Today it is collected on the first unfrozen frame, and with the new lines it still is, because its guard does not consult the timer.

Load and unload need matching care. OnLoad subscribes TrackResumeGrace alongside the other handlers and resets the timer to zero, next to where hookVivSpinner is reset, so a reload never starts with leftover immunity. OnUnload removes the subscription, as the OnLoad doc comment demands for every handler, and zeroes the timer too. LoadOptionals is untouched. The VivHelper handler keeps its public static signature because the reflection lookup depends on it, and only its condition changes.

Comments that the new rule makes false need updating. These are the class summary, the shared-pattern comment above the Oshiro handler, the beam comment, and the boss shot comment, which now all describe the grace period as well as the freeze. The VivHelper comment about the death direction stays accurate.

A test should check several things. With ResumeGraceTime at zero, immunity matches isFrozen() frame for frame. With a positive value, immunity holds for the expected number of frames after the freeze ends and then lapses. The timer does not decrease while Level.Paused is true. Refreshing the freeze mid-grace refills the timer to the full length. A refill overlapped at resume is collected on the first unfrozen frame.

@@ -10,12 +10,25 @@
 namespace Celeste.Mod.Pelrelio
 {
     /// <summary>
-    /// Makes the player immune to hazard contact while TimePlayerSettings.isFrozen() is true. Each
-    /// handler either skips the original collision handler or makes it harmless.
+    /// Makes the player immune to hazard contact while TimePlayerSettings.isFrozen() is true, and
+    /// for a short grace period after time resumes. Each handler either skips the original
+    /// collision handler or makes it harmless.
     /// </summary>
     class HazardHooks
     {
         private static IDetour hookVivSpinner;
+
+        /// <summary>
+        /// Seconds of continued hazard immunity after time resumes, so a player who moved into a
+        /// hazard while frozen is not killed on the first unfrozen frame. Zero or less turns the
+        /// grace period off. The module may change this at any time; the next frozen frame picks
+        /// up the new value.
+        /// </summary>
+        public static float ResumeGraceTime = 0.15f;
+
+        // Counts down from ResumeGraceTime once the freeze ends. Refreshed every level frame
+        // while frozen.
+        private static float resumeGraceTimer;
 
         /// <summary>
         /// Every handler added here needs a matching removal in OnUnload, or it stays attached
@@ -49,6 +62,10 @@
             On.Celeste.DustTrackSpinner.OnPlayer += CustomDustTrackSpinnerOnPlayer;
             On.Celeste.TriggerSpikes.OnCollide += CustomTriggerSpikesOnPlayer;
             On.Celeste.Refill.OnPlayer += CustomRefillOnPlayer;
+            On.Celeste.Level.Update += TrackResumeGrace;
+
+            // A reload must not start with immunity left over from a previous session.
+            resumeGraceTimer = 0f;
 
             // This must run before LoadOptionals. Resetting the field afterwards would drop the
             // VivHelper hook, and OnUnload would never dispose it.
@@ -83,6 +100,8 @@
             On.Celeste.DustTrackSpinner.OnPlayer -= CustomDustTrackSpinnerOnPlayer;
             On.Celeste.TriggerSpikes.OnCollide -= CustomTriggerSpikesOnPlayer;
             On.Celeste.Refill.OnPlayer -= CustomRefillOnPlayer;
+            On.Celeste.Level.Update -= TrackResumeGrace;
+            resumeGraceTimer = 0f;
 
             // The field stays null when VivHelper is absent, so the null check is required.
             hookVivSpinner?.Dispose();
@@ -110,107 +129,130 @@
             }
         }
 
+        /// <summary>
+        /// Runs before every level update, so collisions later in the same frame see the current
+        /// state. The countdown uses raw delta time because the game's time rate may be scaled,
+        /// and it holds while the level is paused so pausing does not use up the grace period.
+        /// </summary>
+        private static void TrackResumeGrace(On.Celeste.Level.orig_Update orig, Level self) {
+            if (TimePlayerSettings.isFrozen()) resumeGraceTimer = ResumeGraceTime;
+            else if (resumeGraceTimer > 0f && !self.Paused) resumeGraceTimer -= Engine.RawDeltaTime;
+            orig(self);
+        }
+
+        /// <summary>
+        /// True while frozen, and for ResumeGraceTime seconds after the freeze ends.
+        /// </summary>
+        private static bool IsHazardImmune() {
+            return TimePlayerSettings.isFrozen() || resumeGraceTimer > 0f;
+        }
+
         // Hooks
         public static void CustomVivSpinnerOnPlayer(VivHelper.Entities.CustomSpinner self, Player player) {
             // This replaces VivHelper's handler outright because there is no orig to call, so the
             // kill is redone here. The death direction points from the spinner to the player. When
             // their positions match, SafeNormalize gives a zero vector.
-            if (!TimePlayerSettings.isFrozen()) player.Die((player.Position - self.Position).SafeNormalize(), false, true);
-        }
-
-        /// <summary>
-        /// Most handlers below follow this pattern. While frozen, the original is skipped, so
-        /// contact has no effect at all, and a bounce does nothing either.
+            if (!IsHazardImmune()) player.Die((player.Position - self.Position).SafeNormalize(), false, true);
+        }
+
+        /// <summary>
+        /// Most handlers below follow this pattern. While frozen or during the resume grace
+        /// period, the original is skipped, so contact has no effect at all, and a bounce does
+        /// nothing either.
         /// </summary>
         public static void CustomOshiroOnPlayer(On.Celeste.AngryOshiro.orig_OnPlayer orig, AngryOshiro self, Player player) {
-            if (!TimePlayerSettings.isFrozen()) orig(self, player);
+            if (!IsHazardImmune()) orig(self, player);
         }
         public static void CustomOshiroOnPlayerBounce(On.Celeste.AngryOshiro.orig_OnPlayerBounce orig, AngryOshiro self, Player player) {
-            if (!TimePlayerSettings.isFrozen()) orig(self, player);
+            if (!IsHazardImmune()) orig(self, player);
         }
         public static void CustomBadelineOnPlayer(On.Celeste.BadelineOldsite.orig_OnPlayer orig, BadelineOldsite self, Player player) {
-            if (!TimePlayerSettings.isFrozen()) orig(self, player);
+            if (!IsHazardImmune()) orig(self, player);
         }
         public static void CustomBumperOnPlayer(On.Celeste.Bumper.orig_OnPlayer orig, Bumper self, Player player) {
-            if (!TimePlayerSettings.isFrozen()) orig(self, player);
+            if (!IsHazardImmune()) orig(self, player);
         }
         public static void CustomCrystalStaticSpinnerOnPlayer(On.Celeste.CrystalStaticSpinner.orig_OnPlayer orig, CrystalStaticSpinner self, Player player) {
-            if (!TimePlayerSettings.isFrozen()) orig(self, player);
+            if (!IsHazardImmune()) orig(self, player);
         }
         public static void CustomDustStaticSpinnerOnPlayer(On.Celeste.DustStaticSpinner.orig_OnPlayer orig, DustStaticSpinner self, Player player) {
-            if (!TimePlayerSettings.isFrozen()) orig(self, player);
-        }
-        /// <summary>
-        /// While frozen, the whole beam collision check is skipped, not only its kill.
+            if (!IsHazardImmune()) orig(self, player);
+        }
+        /// <summary>
+        /// While frozen or during the resume grace period, the whole beam collision check is
+        /// skipped, not only its kill.
         /// </summary>
         public static void CustomBeamCollideCheck(On.Celeste.FinalBossBeam.orig_PlayerCollideCheck orig, FinalBossBeam self) {
-            if (!TimePlayerSettings.isFrozen()) orig(self);
-        }
-        /// <summary>
-        /// Here the original always runs, and only the death is blocked. While frozen, the
-        /// invincibility assist is forced on for the duration of the call.
+            if (!IsHazardImmune()) orig(self);
+        }
+        /// <summary>
+        /// Here the original always runs, and only the death is blocked. While frozen or during
+        /// the resume grace period, the invincibility assist is forced on for the duration of the
+        /// call.
         /// </summary>
         public static void CustomBossShotOnPlayer(On.Celeste.FinalBossShot.orig_OnPlayer orig, FinalBossShot self, Player player) {
             bool wasInvincible = SaveData.Instance.Assists.Invincible;
-            if (TimePlayerSettings.isFrozen()) SaveData.Instance.Assists.Invincible = true;
+            if (IsHazardImmune()) SaveData.Instance.Assists.Invincible = true;
             orig(self, player);
             // The saved value is restored, so a player's own assist setting survives the temporary
             // override.
             SaveData.Instance.Assists.Invincible = wasInvincible;
         }
         public static void CustomFireBallOnPlayer(On.Celeste.FireBall.orig_OnPlayer orig, FireBall self, Player player) {
-            if (!TimePlayerSettings.isFrozen()) orig(self, player);
+            if (!IsHazardImmune()) orig(self, player);
         }
         public static void CustomFireBallOnBounce(On.Celeste.FireBall.orig_OnBounce orig, FireBall self, Player player) {
-            if (!TimePlayerSettings.isFrozen()) orig(self, player);
+            if (!IsHazardImmune()) orig(self, player);
         }
         public static void CustomKillboxOnPlayer(On.Celeste.Killbox.orig_OnPlayer orig, Killbox self, Player player) {
-            if (!TimePlayerSettings.isFrozen()) orig(self, player);
+            if (!IsHazardImmune()) orig(self, player);
         }
         public static void CustomLightningOnPlayer(On.Celeste.Lightning.orig_OnPlayer orig, Lightning self, Player player) {
-            if (!TimePlayerSettings.isFrozen()) orig(self, player);
+            if (!IsHazardImmune()) orig(self, player);
         }
         public static void CustomRisingLavaOnPlayer(On.Celeste.RisingLava.orig_OnPlayer orig, RisingLava self, Player player) {
-            if (!TimePlayerSettings.isFrozen()) orig(self, player);
+            if (!IsHazardImmune()) orig(self, player);
         }
         public static void CustomRotateSpinnerOnPlayer(On.Celeste.RotateSpinner.orig_OnPlayer orig, RotateSpinner self, Player player) {
-            if (!TimePlayerSettings.isFrozen()) orig(self, player);
+            if (!IsHazardImmune()) orig(self, player);
         }
         public static void CustomDustRotateSpinnerOnPlayer(On.Celeste.DustRotateSpinner.orig_OnPlayer orig, DustRotateSpinner self, Player player) {
-            if (!TimePlayerSettings.isFrozen()) orig(self, player);
+            if (!IsHazardImmune()) orig(self, player);
         }
         public static void CustomSandwichLavaOnPlayer(On.Celeste.SandwichLava.orig_OnPlayer orig, SandwichLava self, Player player) {
-            if (!TimePlayerSettings.isFrozen()) orig(self, player);
+            if (!IsHazardImmune()) orig(self, player);
         }
         public static void CustomSeekerOnAttackPlayer(On.Celeste.Seeker.orig_OnAttackPlayer orig, Seeker self, Player player) {
-            if (!TimePlayerSettings.isFrozen()) orig(self, player);
+            if (!IsHazardImmune()) orig(self, player);
         }
         public static void CustomSeekerOnBouncePlayer(On.Celeste.Seeker.orig_OnBouncePlayer orig, Seeker self, Player player) {
-            if (!TimePlayerSettings.isFrozen()) orig(self, player);
+            if (!IsHazardImmune()) orig(self, player);
         }
         public static void CustomSliderOnPlayer(On.Celeste.Slider.orig_OnPlayer orig, Slider self, Player player) {
-            if (!TimePlayerSettings.isFrozen()) orig(self, player);
+            if (!IsHazardImmune()) orig(self, player);
         }
         public static void CustomSnowballOnPlayer(On.Celeste.Snowball.orig_OnPlayer orig, Snowball self, Player player) {
-            if (!TimePlayerSettings.isFrozen()) orig(self, player);
+            if (!IsHazardImmune()) orig(self, player);
         }
         public static void CustomSnowballOnPlayerBounce(On.Celeste.Snowball.orig_OnPlayerBounce orig, Snowball self, Player player) {
-            if (!TimePlayerSettings.isFrozen()) orig(self, player);
+            if (!IsHazardImmune()) orig(self, player);
         }
         public static void CustomSpikesOnCollide(On.Celeste.Spikes.orig_OnCollide orig, Spikes self, Player player) {
-            if (!TimePlayerSettings.isFrozen()) orig(self, player);
+            if (!IsHazardImmune()) orig(self, player);
         }
         public static void CustomTrackSpinnerOnPlayer(On.Celeste.TrackSpinner.orig_OnPlayer orig, TrackSpinner self, Player player) {
-            if (!TimePlayerSettings.isFrozen()) orig(self, player);
+            if (!IsHazardImmune()) orig(self, player);
         }
         public static void CustomDustTrackSpinnerOnPlayer(On.Celeste.DustTrackSpinner.orig_OnPlayer orig, DustTrackSpinner self, Player player) {
-            if (!TimePlayerSettings.isFrozen()) orig(self, player);
+            if (!IsHazardImmune()) orig(self, player);
         }
         public static void CustomTriggerSpikesOnPlayer(On.Celeste.TriggerSpikes.orig_OnCollide orig, TriggerSpikes self, Player player) {
-            if (!TimePlayerSettings.isFrozen()) orig(self, player);
+            if (!IsHazardImmune()) orig(self, player);
         }
         /// <summary>
         /// Refills are also ignored while frozen, so they cannot be collected until time resumes.
+        /// The resume grace period does not apply here: a refill is not a hazard, so one the
+        /// player is touching is collected on the first frame after time resumes.
         /// </summary>
         public static void CustomRefillOnPlayer(On.Celeste.Refill.orig_OnPlayer orig, Refill self, Player player) {
             if (!TimePlayerSettings.isFrozen()) orig(self, player);
